When the change password dialog rejects what was typed, it shows a message and leaves the user to find the box at fault. The message for empty fields is the same whichever of the three is empty, so it does not even say where to look. After the message is dismissed, the cursor should already be in the box to correct: the first empty one, the repeat box when the two new passwords differ, or the current password box when that password is wrong. Messages, the order of the checks and the typed text should stay as they are.

CheckData runs three checks and stops at the first that fails. Each failure writes a log line, shows a message through NeoMessage.Show and returns false. That is enough to block the save, but nothing in those branches touches the boxes themselves. Once the message is gone, the focus is wherever it was before, which after a mouse click is probably the Save button.

The empty-field check is the most awkward of the three. It looks at neoTxtBoxCurrent, neoTxtBoxNew and neoTxtBoxRepeat in turn, so at that moment it knows exactly which one is empty. It then folds the answer into the single boolean resul, and the branch that shows ChangePwd_checkData_Content_EmptyData can no longer tell them apart. The user gets one general text for three different situations.

Take a current password of "old1" with the other two boxes blank. Under the present lines the first test is false, the second is true, resul becomes false, the empty-data message appears and the method returns false, with no hint that the new password box is the one to fill. Under the new lines the lookup returns neoTxtBoxNew, the same message appears, and the cursor lands in that box when the message closes. Typing can continue at once.

Now take "old1", "secret1" and "secret2". No box is empty, so both versions reach the comparison, find that the trimmed values differ and show the ChangePwd_checkData_Content_RepeatPwd message. Today that is all that happens. With the change, neoTxtBoxRepeat receives the focus afterwards. The code cannot know which of the two entries holds the slip, but the repeat box is the sensible default: it is the confirmation of the other, and someone who prefers to retype both is one box away.

I considered making the empty-field message name the missing box, since the boxes carry localized labels. That means gluing a label onto a translated sentence, which reads badly in some languages, or adding resource strings outside this form. Moving the cursor says the same thing without words and serves the other two checks equally well, so the texts stay untouched.

For the first check I want the box instead of a boolean. GetFirstEmptyBox keeps the same three tests in the same order and returns the control, or null when all are filled. I keep reading Text through each named field and do not loop over an array of Control: the boxes are probably a custom control type, and if that type hides Text instead of overriding it, reading through the base class would give a different value. Three explicit tests are a little longer but carry no such risk.

The three NeoMessage.Show calls differ only in their content argument, and each now needs the same second step. Putting both in ShowCheckError keeps message and focus together, so a later check cannot easily show one and forget the other. The first argument 3, the title, the OK button and the default button are passed exactly as before. The log lines and the return false statements stay in CheckData, where they still read as the outcome of each check.

The order inside that helper matters. The message is given this form as an argument and most likely behaves as a modal window, and closing a modal window hands the focus back to the control that had it. Calling Focus before the message would therefore leave the final focus to that hand-back. Calling it after Show returns makes it the last word. Focus is an ordinary Control method, so it asks nothing special of the boxes; if they are composite controls, they should pass the focus on to their inner text box, which is worth confirming by hand.

I do not clear the rejected text. Any edit in the boxes sets the modified flag, and assigning Text from code would probably count as an edit too, so clearing could make Close ask its question when the user has touched nothing since the last save. It would also throw away input that may be only one character off. Moving the focus leaves both the text and the flag alone.

Both routes into the check benefit. Save, and Return in a box, go through it after the confirmation; Close also runs it when the user chooses to save. In the Close path a failed check leaves the form open, and the comment there already says this is so the user can correct the fields. It should now say that the cursor waits in the right box, and the header comment and the CheckData summary need the same addition to remain a full account of what happens.

Nothing changes for code elsewhere. CheckData keeps its private signature and its result for every input, the two new methods are private, and SaveNewPassword stays public and as it is. LdapAuthentication has a ChangePwd method of its own, taking a domain, a user name and two passwords, but it only shares the name with this form and is not affected.

A test should pin down the choice of box. With all three empty it is the current one; with only the last two empty it is the new one; with only the last empty it is the repeat one; a box holding just spaces counts as empty because of Trim. Differing new passwords select the repeat box, and a wrong current password selects the current box. Each case should also confirm that the message content is the one shown today and that the typed text survives. Since focus depends on a visible window, the final step is best checked on the running dialog, once from the Save button and once from Close.

@@ -3,7 +3,8 @@
  * controls, loads localized strings from the "labels" resource assembly and applies them. Any edit
  * in the three password boxes sets a modified flag. Save, or Return in a box, asks for
  * confirmation, runs CheckData and, only if it passes, SaveNewPassword. Close asks the same
- * question only when the flag is set.
+ * question only when the flag is set. When CheckData rejects the input, the cursor is left in the
+ * box to correct.
  */
 #region INTEGRA NAMESPACES
 using System;
@@ -144,7 +145,7 @@
                     using (NHSession ses = new NHSession())
                     {
                         // If validation fails the message from CheckData is shown and the form
-                        // stays open, so the user can correct the fields.
+                        // stays open, with the cursor in the box the user has to correct.
                         if (CheckData())
                         {
                             SaveNewPassword();
@@ -193,33 +194,21 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, each showing its own message:
         /// empty fields, then mismatch, then the current password against the stored one. Only the
-        /// last step calls NeoUser, so bad input is rejected before any lookup.
+        /// last step calls NeoUser, so bad input is rejected before any lookup. After the message
+        /// the cursor goes to the box at fault: the first empty one, the repeat box on a mismatch,
+        /// or the current password box when that password is wrong.
         /// </summary>
         private bool CheckData()
         {
             integradbaccess.util.Log.Write("ChangePwd.CheckData", integradbaccess.util.Log.DEBUG);
 
-            bool resul = true;
             //Comprobamos los campos obligatorios estén rellenos
-            if ("".Equals(neoTxtBoxCurrent.Text.Trim()))
-            {
-                // Any one empty field gives the same single message; whitespace-only input counts
-                // as empty because of Trim.
-                resul = false;
-            }
-            else if ("".Equals(neoTxtBoxNew.Text.Trim()))
-            {
-                resul = false;
-            }
-            else if ("".Equals(neoTxtBoxRepeat.Text.Trim()))
-            {
-                resul = false;
-            }
-
-            if (!resul)
+            // Any one empty field gives the same single message; the cursor shows which one it is.
+            System.Windows.Forms.Control emptyBox = GetFirstEmptyBox();
+            if (emptyBox != null)
             {
                 integradbaccess.util.Log.Write("ChangePwd.CheckData: Empty fields", integradbaccess.util.Log.DEBUG);
-                NeoMessage.Show(3, ChangePwd_checkData_Title, "", ChangePwd_checkData_Content_EmptyData, this, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                ShowCheckError(ChangePwd_checkData_Content_EmptyData, emptyBox);
                 return false;
             }
 
@@ -227,7 +216,7 @@
             if (!neoTxtBoxNew.Text.Trim().Equals(neoTxtBoxRepeat.Text.Trim()))
             {
                 integradbaccess.util.Log.Write("ChangePwd.CheckData: New password and repeat password differ", integradbaccess.util.Log.DEBUG);
-                NeoMessage.Show(3, ChangePwd_checkData_Title, "", ChangePwd_checkData_Content_RepeatPwd, this, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                ShowCheckError(ChangePwd_checkData_Content_RepeatPwd, neoTxtBoxRepeat);
                 return false;
             }
 
@@ -235,10 +224,43 @@
             if (!NeoUser.IsOkPasswordUser(Program.User.User.Login, neoTxtBoxCurrent.Text.Trim()))
             {
                 integradbaccess.util.Log.Write("ChangePwd.CheckData: Wrong current password", integradbaccess.util.Log.DEBUG);
-                NeoMessage.Show(3, ChangePwd_checkData_Title, "", ChangePwd_checkData_Content_WrongPwd, this, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                ShowCheckError(ChangePwd_checkData_Content_WrongPwd, neoTxtBoxCurrent);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first empty box in the order current, new, repeat, or null when all three
+        /// are filled. Whitespace-only input counts as empty because of Trim.
+        /// </summary>
+        private System.Windows.Forms.Control GetFirstEmptyBox()
+        {
+            if ("".Equals(neoTxtBoxCurrent.Text.Trim()))
+            {
+                return neoTxtBoxCurrent;
+            }
+            if ("".Equals(neoTxtBoxNew.Text.Trim()))
+            {
+                return neoTxtBoxNew;
+            }
+            if ("".Equals(neoTxtBoxRepeat.Text.Trim()))
+            {
+                return neoTxtBoxRepeat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message of a failed check and then puts the cursor in the box to correct. The
+        /// typed text is left as it is, so the modified flag does not change.
+        /// </summary>
+        private void ShowCheckError(string content, System.Windows.Forms.Control box)
+        {
+            NeoMessage.Show(3, ChangePwd_checkData_Title, "", content, this, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            // Only after the message, because closing it gives the focus back to the control that
+            // had it before.
+            box.Focus();
         }
 
         public void SaveNewPassword()
